When a stored-value card is turned away at payment because of its validity dates, the cashier only sees a general sentence saying the card is outside its stored-value period. It does not say whether the card has expired or has not started yet, or which dates apply, and the form is cleared right afterwards. The cashier has nothing to tell the customer. The rejection should state which of the two it is, show the card's period and show the date it was checked against, however the card was found. Which cards are accepted must not change.

The validity test stands in three places in the card lookup, and each ends the same way. A condition on two day counts holds, the fixed sentence 该卡不在储值有效期内 appears, CleanDisplay runs and the method returns. The condition joins two quite different situations with an "or": the end-side count is below zero, or the start-side count is above zero. By the time the message is shown the code knows which side failed, but the text throws that away.

That matters because the two cases call for different answers at the till. An expired card probably has to be renewed or replaced, while a card that has not started yet only needs the customer to come back later or pay another way. Since CleanDisplay follows immediately, the message box is the one moment when the cashier can learn the reason. The dates are at hand in the same row the counts come from, so no further server query is needed.

Take a card valid from 2024-01-01 to 2024-03-31, checked on 2024-04-10. The end-side count is -10, the condition holds and today the box shows only the general sentence. With the new text the same sentence comes first, followed by 该卡储值已过期, then the period 2024-01-01 至 2024-03-31, then 2024-04-10 as the date used. A card running from 2024-04-13 to 2024-12-31 on that same day has a start-side count of 3. It currently gets the identical general sentence, and will instead read 该卡储值尚未生效 with its own period below.

I want the wording in one small helper, GetSavPeriodText, which takes the row and whether the end side failed. Writing the longer text out three times would invite the three places to drift apart. I also considered moving the whole test into a shared method, since the conditions look alike. That would touch the accept-or-reject decision in a payment path for the sake of a message, so I leave the conditions, the CleanDisplay calls and the returns exactly where they are and replace only the text argument.

The flag passed in is the very comparison the condition already makes, num2 < 0, num4 < 0 or num7 < 0, and not a fresh calculation inside the helper. The message therefore cannot disagree with the check about why the card was refused. Badly entered data, with a start date later than the end date, can fail on both sides at once. In that case the text says expired, and because the full period is printed, the inverted dates are plain to see.

Showing the checked date is deliberate. The counts are taken against RetailGlobal.DefDateTime, which may not match the clock on the till, and a wrong setting there would otherwise look like a faulty card. The counts are whole days, so a rejected card is at least a full day outside its period. Printing dates without a time therefore never shows the same day on both sides of a rejection. The yyyy-MM-dd form keeps the order of day and month unambiguous.

The helper converts sav_start_date and sav_end_date again. The counts must already have been derived from those values on the same row, so I expect no new conversion failure. Each call passes the first row of the table its own branch works on: dataTableStructure, table2 or table. Passing the wrong one would print another card's period, so that is the detail to check most carefully. Elsewhere GetCardId is called as a plain statement, so no caller depends on the wording.

A test should pin the helper's text for an expired card, for one not yet started and for an inverted period. It should also confirm that each of the three lookup routes shows the dates of the card being refused. Finally, an end date only twelve hours before the checked time gives a count of 0, so that card must still pass without any message from this check.

@@ -118,7 +118,7 @@
                                     double num3 = (Convert.ToDateTime(dataTableStructure.Rows[0]["sav_start_date"]) - RetailGlobal.DefDateTime).Days;
                                     if ((num2 < 0) || (num3 > 0))
                                     {
-                                        MessageBox.Show("该卡不在储值有效期内", RetailGlobal.AppTitle);
+                                        MessageBox.Show(GetSavPeriodText(dataTableStructure.Rows[0], num2 < 0), RetailGlobal.AppTitle);
                                         this.CleanDisplay();
                                         return;
                                     }
@@ -174,7 +174,7 @@
                                     double num5 = (Convert.ToDateTime(table2.Rows[0]["sav_start_date"]) - RetailGlobal.DefDateTime).Days;
                                     if ((num4 < 0) || (num5 > 0))
                                     {
-                                        MessageBox.Show("该卡不在储值有效期内", RetailGlobal.AppTitle);
+                                        MessageBox.Show(GetSavPeriodText(table2.Rows[0], num4 < 0), RetailGlobal.AppTitle);
                                         this.CleanDisplay();
                                         return;
                                     }
@@ -227,7 +227,7 @@
                                     double num8 = (Convert.ToDateTime(table.Rows[0]["sav_start_date"]) - RetailGlobal.DefDateTime).Days;
                                     if ((num7 < 0) || (num8 > 0))
                                     {
-                                        MessageBox.Show("该卡不在储值有效期内", RetailGlobal.AppTitle);
+                                        MessageBox.Show(GetSavPeriodText(table.Rows[0], num7 < 0), RetailGlobal.AppTitle);
                                         this.CleanDisplay();
                                         return;
                                     }
@@ -317,6 +317,39 @@
         }
 
         /// <summary>
+        /// Builds the message for a card rejected by the validity-date check. The first line is the
+        /// general rejection, the second says whether the card has expired or has not started yet,
+        /// and the last two give the card's period and the date it was checked against.
+        /// </summary>
+        /// <param name="row">Card row with both sav_start_date and sav_end_date filled.</param>
+        /// <param name="isExpired">True when the end date caused the rejection.</param>
+        private static string GetSavPeriodText(DataRow row, bool isExpired)
+        {
+            string startDate = Convert.ToDateTime(row["sav_start_date"]).ToString("yyyy-MM-dd");
+            string endDate = Convert.ToDateTime(row["sav_end_date"]).ToString("yyyy-MM-dd");
+            // The check runs against DefDateTime, which may differ from the clock of the till, so
+            // that date is shown as well.
+            string checkDate = RetailGlobal.DefDateTime.ToString("yyyy-MM-dd");
+            string reason;
+            // A period whose start lies after its end can fail on both sides; it is reported as
+            // expired.
+            if (isExpired)
+            {
+                reason = "该卡储值已过期";
+            }
+            else
+            {
+                reason = "该卡储值尚未生效";
+            }
+            return string.Format(
+                "该卡不在储值有效期内\r\n{0}\r\n储值有效期：{1} 至 {2}\r\n当前日期：{3}",
+                reason,
+                startDate,
+                endDate,
+                checkDate);
+        }
+
+        /// <summary>
         /// The card number comes from the box unless SavCardId holds a non-empty value, which takes
         /// precedence. When a number is known, the member is fetched with GetVipInfo and the
         /// password box may be filled from card_pass. PayCard runs in every case, including an
